Keep local help files usable when a sync fails. Today a help file is overwritten in place while it downloads, so a dropped connection costs the user the good copy from an earlier run, and the sync can still hand back the path of a damaged version info file. When neither sync variant gets through, the caller gets an exception even if complete help files are already on disk. A failed download should leave the earlier file as it was, and a sync that fails altogether should return the existing local version info path. With no local copy, it should still fail as now.

The purpose of this code is to leave a usable set of help files in the temp folder and to return the path of `versioninfo.json`. It does that when everything goes well. When something goes wrong, it can leave the user worse off than if the sync had never run, and there are two separate ways for that to happen.

The first is in the downloads. The v12 path opens `localHelpFileInfo.FullName` with `FileMode.Create` and only then awaits `DownloadToAsync`. Opening with that mode empties an existing file before the first byte arrives. If the transfer then throws, the `catch` logs the error and the sync goes on, but the earlier content is already lost. The v11 path has the same problem, because it passes the final path and `FileMode.Create` straight to `DownloadToFileAsync`. Whether that call leaves a stump or cleans up after itself, the old file does not come back.

This matters most for `versioninfo.json`. At the end of both sync methods the only question asked is whether the file exists. A file cut off halfway still exists, so its path is returned as though all were well. Whoever reads it next probably fails to parse it, far away from the place where the download broke.

The second way is in `ExecuteSyncLocalHelpFiles`. It tries v12 and, on any exception, runs v11 with nothing around it. On a machine without a network both probably fail for the same reason, so the second `.Result` throws an `AggregateException` out of the method. That happens even if yesterday's help files are all sitting in the folder. The files are there to be read locally, so being offline should not take them away.

For the downloads I want the final path touched only once the content is complete. The file is fetched under a random name in the same directory and then swapped in. Staying in the same directory matters, because it keeps both names on one volume and the last step is a rename, not another copy. I put this in one helper, `DownloadAndReplace`, which takes the target path and a delegate that does the fetching, since the two SDK generations download differently but need the same protection.

A simpler idea is to back up the old file and restore it in the `catch`. I reject that because it only works if the process survives to run the `catch`. If the host application is closed during a transfer, the damaged file stays under the real name. With the temporary name, the worst outcome in that case is a stray file with a random name beside an intact help file.

The swap needs two cases. `File.Replace` requires the target to exist and `File.Move` requires that it does not, so I check and choose between them. There is an overload of `File.Move` that overwrites, but it is missing on the older framework, and I can't tell from these lines which target the project builds for. The pair I use exists on both. Cleanup belongs in a `finally`: after a successful swap the temporary name is gone and `File.Delete` does nothing, and after a failure it removes the partial file.

A random name is better than a fixed suffix such as the target name plus an extension. Two instances of the application may sync into the same folder at once, and with a fixed name one could delete or trip over the other's partial download. A random name also stays short, which helps where deep help folders come near the path length limit.

One behaviour shifts slightly. If another program holds the target open in a way that forbids replacing it, the swap throws after the download has finished. That exception lands in the same `catch` that handles failed transfers, so it is logged as a failed download and the old file stays. The next sync gets another try, which I think is the right result for a file someone is reading.

For the total failure, I wrap the v11 call in its own `try`. When it throws, I look for version info in the local folder. If it is there, I log the error and return its path; if not, a bare `throw` passes on the same exception as today. I don't return the hard-coded path in that case, because it would hide a real failure on a first run, when there is nothing to show.

That lookup needs the same folder and the same two candidate locations as the sync methods. Both methods currently work them out with identical lines, and a third copy could drift until the fallback searches somewhere else. So I move the folder calculation into `GetLocalFolderPath` and the search into `FindLocalVersionInfo`, and all three places use them. The order stays `v11` first, then `v12` with `v11` below it, and the log lines for the folder are still written. The methods still log and return the found path themselves.

Take a 4000-byte `v11\versioninfo.json` from an earlier run, with a newer one in storage, and a connection that drops during the v12 transfer. Under the present lines the file is emptied on opening and ends up with anything from 0 bytes to part of the new content; `Exists` is true, and that path is returned. Under the new lines the partial content goes into the randomly named file, the exception passes through the `finally`, which deletes it, and the 4000 bytes are untouched. The path returned is the same, but it now leads to a readable file.

Now take a temp path of `D:\Temp\` with that file in place and storage out of reach, so that both variants throw. Today the caller receives the `AggregateException`. Afterwards, `GetLocalFolderPath` gives `LocalTempFolderName` under `D:\Temp`, `FindLocalVersionInfo` finds the file under `v11`, and its full path is returned. If the last part of the temp path is a GUID, the folder is still taken from the parent, as the sync methods do now. With an empty folder the lookup yields null and the exception goes out unchanged.

One limit remains. A file damaged by an earlier sync is not repaired by any of this while the machine is offline, and the fallback would return it. The next sync that gets through probably notices the content mismatch and fetches it again.

Tests should pin down the swap first: a delegate that writes some bytes and then throws must leave the target's old content and no extra file in the directory, while one that succeeds must give the new content both with and without an existing target. The helper is private, so this probably goes through a stubbed download or a test container. The other cases are both variants failing, once with local version info, expecting its path, and once without, expecting the exception.

@@ -35,12 +35,84 @@
         }
         catch (Exception e)
         {
-            path = Task.Run(()=>AzureBlobSync.SyncLocalHelpFilesv11()).Result;
+            try
+            {
+                path = Task.Run(()=>AzureBlobSync.SyncLocalHelpFilesv11()).Result;
+            }
+            catch (Exception ex)
+            {
+                // Neither sync got through, but help files from an earlier run are still usable
+                var log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+                var versionInfoFile = FindLocalVersionInfo(GetLocalFolderPath(log));
+                if (versionInfoFile == null)
+                {
+                    throw;
+                }
+                log.Error("Failed to sync help files with error: " + ex.GetBaseException().Message);
+                log.Info("Using existing " + versionInfoFile.FullName);
+                path = versionInfoFile.FullName;
+            }
         }
 
         return path;
     }
     
+
+    private static string GetLocalFolderPath(ILog log)
+    {
+        var initialDirectory = new FileInfo(Path.GetTempPath());
+        log.Info(initialDirectory.FullName ?? string.Empty);
+        bool testIsGuid = Guid.TryParse(initialDirectory.Directory.Name, out Guid localGuid);
+        if (testIsGuid)
+        {
+            initialDirectory = new FileInfo(initialDirectory.Directory.Parent.FullName);
+        }
+        log.Info(initialDirectory.FullName ?? string.Empty);
+
+        string localFolderPath = Path.Combine(initialDirectory.FullName, LocalTempFolderName);
+        log.Info(localFolderPath ?? string.Empty);
+        return localFolderPath;
+    }
+
+    // Returns null when there is no version info in the local folder
+    private static FileInfo FindLocalVersionInfo(string localFolderPath)
+    {
+        var versionInfoFile = new FileInfo(Path.Combine(localFolderPath, "v11", "versioninfo.json"));
+        if (versionInfoFile.Exists)
+        {
+            return versionInfoFile;
+        }
+        versionInfoFile = new FileInfo(Path.Combine(localFolderPath, "v12", "v11", "versioninfo.json"));
+        if (versionInfoFile.Exists)
+        {
+            return versionInfoFile;
+        }
+        return null;
+    }
+
+    // Downloads next to the target and swaps the result in only when it is complete,
+    // so that a failed download leaves the previous file as it was
+    private static async Task DownloadAndReplace(string targetPath, Func<string, Task> download)
+    {
+        var downloadPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+        try
+        {
+            await download(downloadPath);
+            if (File.Exists(targetPath))
+            {
+                File.Replace(downloadPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(downloadPath, targetPath);
+            }
+        }
+        finally
+        {
+            // Does nothing after a successful swap, removes the partial file otherwise
+            File.Delete(downloadPath);
+        }
+    }
 
     public static async Task DownloadDirectoryContents(
         CloudBlobDirectory blobDirectory,
@@ -85,7 +157,8 @@
                     try
                     {
                         localHelpFileInfo.Directory.Create();
-                        await blob.DownloadToFileAsync(localHelpFileInfo.FullName, FileMode.Create);
+                        await DownloadAndReplace(localHelpFileInfo.FullName,
+                            downloadPath => blob.DownloadToFileAsync(downloadPath, FileMode.Create));
                         log.Info("Successfully downloaded " + localHelpFileInfo.FullName);
                     }
                     catch (Exception ex)
@@ -105,17 +178,7 @@
     public static async Task<string> SyncLocalHelpFilesv11()
     {
         var log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-        var initialDirectory = new FileInfo(Path.GetTempPath());
-        log.Info(initialDirectory.FullName ?? string.Empty);
-        bool testIsGuid = Guid.TryParse(initialDirectory.Directory.Name, out Guid localGuid);
-        if (testIsGuid)
-        {
-            initialDirectory = new FileInfo(initialDirectory.Directory.Parent.FullName);
-        }
-        log.Info(initialDirectory.FullName ?? string.Empty);
-        
-        string localFolderPath = Path.Combine(initialDirectory.FullName, LocalTempFolderName);
-        log.Info(localFolderPath ?? string.Empty);
+        string localFolderPath = GetLocalFolderPath(log);
 
 
         if (!CloudStorageAccount.TryParse("<azure-storage-connection-string>", out CloudStorageAccount storageAccount))
@@ -158,18 +221,12 @@
             } while (blobContinuationToken != null); // Loop while the continuation token is not null.
         }
 
-        var versionInfoFile = new FileInfo(Path.Combine(localFolderPath, "v11", "versioninfo.json"));
-        if (versionInfoFile.Exists)
+        var versionInfoFile = FindLocalVersionInfo(localFolderPath);
+        if (versionInfoFile != null)
         {
             log.Info($"{versionInfoFile}");
             return versionInfoFile.FullName;
         }
-        versionInfoFile = new FileInfo(Path.Combine(localFolderPath, "v12", "v11", "versioninfo.json"));
-        if (versionInfoFile.Exists)
-        {
-            log.Info($"{versionInfoFile}");
-            return versionInfoFile.FullName;
-        }
         log.Info("Version info not found");
         return @"C:\Temp\BelvoNia\01091\versioninfo.json";
 
@@ -179,17 +236,7 @@
     public static async Task<string> SyncLocalHelpFilesv12()
     {
         var log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-        var initialDirectory = new FileInfo(Path.GetTempPath());
-        log.Info(initialDirectory.FullName ?? string.Empty);
-        bool testIsGuid = Guid.TryParse(initialDirectory.Directory.Name, out Guid localGuid);
-        if (testIsGuid)
-        {
-            initialDirectory = new FileInfo(initialDirectory.Directory.Parent.FullName);
-        }
-        log.Info(initialDirectory.FullName ?? string.Empty);
-
-        string localFolderPath = Path.Combine(initialDirectory.FullName, LocalTempFolderName);
-        log.Info(localFolderPath ?? string.Empty);
+        string localFolderPath = GetLocalFolderPath(log);
         log.Info("Connecting to blob storage");
 
         var containerClient = new Azure.Storage.Blobs.BlobServiceClient("<azure-storage-connection-string>");
@@ -247,10 +294,13 @@
                         {
                             localHelpFileInfo.Directory.Create();
                             
-                            using (var file = File.Open(localHelpFileInfo.FullName, FileMode.Create))
+                            await DownloadAndReplace(localHelpFileInfo.FullName, async downloadPath =>
                             {
-                                var result = await fileBlobClient.DownloadToAsync(file);
-                            }
+                                using (var file = File.Open(downloadPath, FileMode.Create))
+                                {
+                                    var result = await fileBlobClient.DownloadToAsync(file);
+                                }
+                            });
                             log.Info("Successfully downloaded " + localHelpFileInfo.FullName);
                         }
                         catch (Exception ex)
@@ -262,14 +312,8 @@
             }
         }
         
-        var versionInfoFile = new FileInfo(Path.Combine(localFolderPath, "v11", "versioninfo.json"));
-        if (versionInfoFile.Exists)
-        {
-            log.Info($"{versionInfoFile}");
-            return versionInfoFile.FullName;
-        }
-        versionInfoFile = new FileInfo(Path.Combine(localFolderPath, "v12", "v11", "versioninfo.json"));
-        if (versionInfoFile.Exists)
+        var versionInfoFile = FindLocalVersionInfo(localFolderPath);
+        if (versionInfoFile != null)
         {
             log.Info($"{versionInfoFile}");
             return versionInfoFile.FullName;
